The fuel-sale response block stores every value as text, including pump number, transaction number, sequence number, device id and timestamp. Any caller that wants to compare pump numbers, sort transactions or check a timestamp has to parse these strings itself, with its own culture and error handling, which is easy to get subtly wrong. I'd like typed access to these values on the response objects, and a way to set them from numbers or dates. The XML this class reads and writes must stay exactly as it is. Text that isn't a valid number or date should come back as "no value", not raise an exception.

Today the two classes are plain XML shapes. ServiceResponseFDCdataBaseFuelSaleTrx holds FDCTimeStamp, DeviceClass and FDCStatus. ServiceResponseDeviceClassBaseFuelSaleTrx holds Type, DeviceID, PumpNo, TransactionNo, TransactionSeqNo and ReleaseToken as attributes, plus State as a child element. All of them are strings. A comment above Type says so on purpose: the text from the XML passes through without parsing or format checks. That choice is sound for the wire format, because the serializer never rejects odd input and whatever arrives is kept as it came.

The cost lands on whoever uses the data. PumpNo, TransactionNo, TransactionSeqNo and DeviceID are numeric identifiers, and FDCTimeStamp is a point in time. A caller that wants "pump 3" has to write its own int.Parse and choose a culture. It also has to decide what to do with an empty or malformed attribute. Every consumer of the FDCdata array in ServiceResponse faces the same work. Compared as strings, "3" and "03" do not match, and "10" sorts before "9".

I want typed views next to the existing string properties, without touching the strings themselves. The string properties stay as the serialized members. I add read/write properties of type int? (and DateTime? for the timestamp) that parse from and format into the same backing fields. Each typed property carries XmlIgnoreAttribute, so XmlSerializer never sees it. The attributes and elements written stay exactly the six attributes and one State child they are now, and FDCTimeStamp, DeviceClass and FDCStatus keep their current order in the data block.

Two other approaches come to mind. One is to change the string properties themselves to int, which the generated-style attributes would allow. That would break every existing caller that assigns or reads strings. It would also make deserialization throw on any attribute that is not a valid integer, which throws away the pass-through behaviour the comment describes. The other is a parse method per value on the caller side, but that is the scattering I want to end. Keeping the strings as the source of truth and layering nullable typed views over them changes nothing for existing code. It also keeps one place for the parsing rules.

For the numeric fields I write two private static helpers on the device class. ParseNumber calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails. FormatNumber turns an int? back into an invariant-culture string, or null when there is no value. Static members are not part of XmlSerializer's mapping or of the field-based runtime serialization that [Serializable] implies. So neither the XML nor the binary shape changes. No new instance fields are introduced either. The comment on the backing fields, which warns that runtime serialization depends on field names, stays true.

The typed properties get names that tie them clearly to their strings: DeviceIDValue, PumpNoValue, TransactionNoValue and TransactionSeqNoValue on the device class, and FDCTimeStampValue on the data block. Type and ReleaseToken stay string-only. Type is a device-kind label, not a number. A release token is an opaque value and may well not be numeric. State is a status word. FDCStatus likewise stays a string.

For the timestamp I parse with DateTime.TryParse using the invariant culture and DateTimeStyles.RoundtripKind. A "Z" in the text is then kept as the DateTime's kind instead of being silently converted to local time. For setting, I format with System.Xml.XmlConvert.ToString and XmlDateTimeSerializationMode.RoundtripKind. This produces the ISO-style xs:dateTime text that XML consumers expect. The file already refers to System.Xml types by their full names in every attribute, so I write System.Xml.XmlConvert the same way. System.Globalization becomes a real using directive, because CultureInfo, NumberStyles and DateTimeStyles appear many times.

Here is an example. Take a DeviceClass read from XML with PumpNo="3" TransactionNo="0042" TransactionSeqNo="". Today the caller gets the strings "3", "0042" and "". With the new code, PumpNoValue returns 3, TransactionNoValue returns 42 and TransactionSeqNoValue returns null. The strings themselves are still "3", "0042" and "", so writing the object back out gives the same attributes, leading zero and empty value included.

Going the other way, a caller builds a response and sets PumpNoValue = 12 and TransactionNoValue = null. PumpNo becomes "12" and TransactionNo becomes null. XmlSerializer writes PumpNo="12" and omits the TransactionNo attribute altogether, which is what it already does today for a null string attribute. With FDCTimeStampValue set to a DateTime of 2010-05-04 10:15:30 of unspecified kind, FDCTimeStamp becomes "2010-05-04T10:15:30".

Edge cases need care. Text with surrounding whitespace, such as " 7 ", parses to 7, because NumberStyles.Integer allows leading and trailing white space and a leading sign. "-1" therefore parses to -1. I leave range policy to the caller and don't invent one. Text like "A1", "3.0" or a value beyond the int range gives null instead of throwing. A getter that throws in the middle of a loop over FDCdata would be worse than a missing value. A null string yields null, since int.TryParse treats null as a failure. Reading a typed value never writes to the string, so merely inspecting an object cannot normalise "03" into "3".

Round-tripping is lossy in only one direction, and that direction is explicit. Assigning through a typed property replaces the string with the canonical form, so a leading zero does not survive if the caller sets the value. That is acceptable, because the caller chose to work in numbers. Anyone who must keep the exact original text keeps using the string property, which behaves exactly as before.

Two comments need updating so they don't become false. The header says XmlSerializer maps only the public properties. With new public properties that are deliberately ignored, I reword it to say it maps the public string properties and that the typed convenience properties are excluded. The comment above Type, which says every value is kept as a string without parsing, stays true for storage. I extend it to mention the typed views and their null-on-bad-text rule.

Tests should pin down several things. Serializing an object before and after setting only string properties must give identical XML. None of the *Value names may ever appear as attributes or elements. Parsing "3", " 3 ", "0042", "", null, "A1" and "99999999999" must give 3, 3, 42, null, null, null and null. Setting 12 must give "12", and setting null must drop the attribute. A timestamp such as "2010-05-04T10:15:30Z" must come back with kind Utc and format back to the same text. Tests under a non-invariant current culture, for example one using a different digit grouping, must show the results do not depend on the machine's settings.

@@ -1,11 +1,13 @@
 /*
  * Holds the XML shape of one FDC data block with a timestamp, a status and a single DeviceClass
  * element. The DeviceClass element carries PumpNo, TransactionNo and four other identifiers as
- * attributes. XmlSerializer maps only the public properties, not the private backing fields.
+ * attributes. XmlSerializer maps the public string properties, not the private backing fields;
+ * the typed convenience properties are marked XmlIgnore and never reach the XML.
  * XmlAttribute members become attributes and XmlElement members become unqualified child elements.
  * Neither type declares an XML root, so they serialize only as part of an enclosing object.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Caldavel.FDCPOSLibrary
@@ -34,6 +36,30 @@
             set
             {
                 this.FDCTimeStampField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of FDCTimeStamp. Returns null when the text is missing or is not a date and
+        /// time; setting it stores the value in round-trip XML form, and null clears the string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public DateTime? FDCTimeStampValue
+        {
+            get
+            {
+                DateTime result;
+                if (DateTime.TryParse(this.FDCTimeStampField, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+            set
+            {
+                this.FDCTimeStampField = value.HasValue
+                    ? System.Xml.XmlConvert.ToString(value.Value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind)
+                    : null;
             }
         }
 
@@ -98,7 +124,9 @@
 
         /// <summary>
         /// Every value, numeric-looking ones included, is kept as a string, so the text from the
-        /// XML passes through without parsing or format checks.
+        /// XML passes through without parsing or format checks. The numeric identifiers also have
+        /// typed views that parse on read; they return null for text that is not a whole number
+        /// and only change the stored string when they are set.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Type
@@ -126,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of DeviceID; null when the attribute is missing or not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? DeviceIDValue
+        {
+            get
+            {
+                return ParseNumber(this.DeviceIdField);
+            }
+            set
+            {
+                this.DeviceIdField = FormatNumber(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string PumpNo
         {
@@ -139,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of PumpNo; null when the attribute is missing or not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? PumpNoValue
+        {
+            get
+            {
+                return ParseNumber(this.PumpNoField);
+            }
+            set
+            {
+                this.PumpNoField = FormatNumber(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TransactionNo
         {
@@ -152,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of TransactionNo; null when the attribute is missing or not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TransactionNoValue
+        {
+            get
+            {
+                return ParseNumber(this.TransactionNoField);
+            }
+            set
+            {
+                this.TransactionNoField = FormatNumber(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string TransactionSeqNo
         {
@@ -163,6 +239,37 @@
             {
                 this.TransactionSeqNoField = value;
             }
+        }
+
+        /// <summary>
+        /// Typed view of TransactionSeqNo; null when the attribute is missing or not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? TransactionSeqNoValue
+        {
+            get
+            {
+                return ParseNumber(this.TransactionSeqNoField);
+            }
+            set
+            {
+                this.TransactionSeqNoField = FormatNumber(value);
+            }
+        }
+
+        private static int? ParseNumber(string text)
+        {
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
